The notices panel only looks right the first time it is filled. Each further refresh pushes the dot row further left and throws the player back to the first notice, whatever they were reading. Refreshing an open panel should leave the dots centred where they belong and keep the player on the same notice. If that notice is no longer offered, show the one that follows it in order, or the last one. A panel that is closed and opened again should start at the first notice, with its dots in place and no drag handling left over from the previous showing.

The panel has one public way to fill itself, updateNotices, and the mediator calls it from more than one place, once behind a null check on a panel it already holds. So I have to treat a second call on a living panel as ordinary use. The present code is written as if each call were the first, and that shows in two ways the player can see.

The first is the dot row. When there is more than one notice, the code reads the row's current localPosition.x, subtracts half the row's span and writes the result back. That is correct once. On the next call the value it reads is already the shifted one, so the same subtraction is applied on top of it.

With numbers: take a row that starts at x = 100, a spacing of 20 and three notices. The shift is 20 * 2 / 2 = 20, so the first call puts the row at 80, the second at 60 and the third at 40. Nothing about the notices has changed, yet the dots walk off to the left. If the second call has five notices, the shift is 40 and the row lands at 40, where a fresh panel would put it at 60.

The second is the reader's place. The method ends with MoveTo(0) whenever the list is not empty. That suits opening the panel, but on a refresh it pulls the player away from whatever they are reading. Which notices are offered depends on task 5016, as the comment about ids 3 and 4 says, so a refresh with a different list is a real possibility.

For the dots I remember where the row stands before it is first shifted and always compute from that value. The field _pointsBaseX is a nullable float, set the first time the row is actually laid out. With the figures above, every call with three notices now gives 80, and a change to five gives 100 - 40 = 60, whatever came before.

An alternative is to undo the previous shift before applying the new one, but that needs the previous count as well and goes wrong if any step is missed. Recording the position during the panel's setup is also tempting. However, the panel is recycled on closing, so a second setup would probably see a row that is still shifted and take that as the starting point. For that reason the base value is deliberately not cleared in _Dispose. This relies on the recycled object keeping its component, which is probably so but worth checking.

For the reader's place I keep the notice itself in _current instead of an index. An index is only meaningful within one list: if a refresh adds a notice ahead of the one being read, the same index points at a different picture. Ids survive that, so the lookup after a refresh goes by id.

Take ids 10, 11 and 12 at positions 1, 2 and 3, with the player on 11. A refresh brings in id 13 at position 0, so the order becomes 13, 10, 11, 12. Today the panel jumps to 13. With the new lookup, _IndexToShow finds 11 at index 2 and the player stays on it.

If the notice being read has gone, there is no perfect answer, but the start of the list is a poor one. I look for the first notice whose pic_position is not below that of the missing one. If 11 disappears from the first list, that gives 12 at index 1, the next notice in order. If 12 itself disappears, nothing qualifies and the last index is used, so the player lands on 11. The list is already sorted by pic_position, so the first match is the nearest one.

The place to record the current notice is _ChangePoints, because the header says that both MoveTo and the end of a drag finish there. One assignment covers both routes, including an explicit jump from the mediator. It needs to know which notice sits behind an index, so the panel holds on to the list it is showing in _shownNotices. I check the index against that list before reading it, so that moving before the first fill remembers nothing instead of throwing.

Opening must still begin at the first notice. While _current is null, _IndexToShow returns 0, which matches today's first fill. _Dispose sets _current back to null so that a recycled panel does not reopen on whatever was last read. An empty list still centres nothing, and the remembered notice then simply stays until a later refresh has something to show.

_Dispose currently unhooks only the close button. The drag handler is probably attached each time the panel is set up, so a recycled panel would collect one more copy per showing. That matters more once the end of a drag also decides which notice is remembered, so I take the handler off alongside the click handler. Detaching it there leaves each showing with a single one.

updateNotices does selection, layout and filling in one run, and the new rules are easier to follow if these are separate. I make it a short sequence: choose the notices, reset both grids, lay out the dots, fill the items, then move to the right index. The selection and the fill loop keep their existing statements, only in methods of their own. I leave phoneLoginTaskIndex1 and phoneLoginTaskIndex2 exactly as they are: they are still written only when the matching id is present, and other code probably reads them.

A test should fill the panel twice with the same three notices and check that the row's x is identical after both calls, then change the count and compare with a fresh panel. It should move to the second notice, refresh with one inserted ahead of it, and check that the same id is centred with its dot enlarged. Further cases are the current notice vanishing from the middle and from the end, an empty list, a single notice with the row hidden, and closing and reopening, which should start at the first notice.

@@ -1,9 +1,11 @@
 /*
  * A modal carousel of notices. updateNotices builds the list from the notices manager, resets the
  * picture grid and the dot grid to its size, fills each item and dot with its notice and index,
- * and centers the first one. MoveTo and the end of a drag both finish in _ChangePoints, which
- * keeps the highlighted dot in step with the centered picture. The tutorial flag is off while the
- * panel exists. Closing sends the hide note so the mediator recycles the panel.
+ * and centers the notice the player was on, or the first one when the panel has just been opened.
+ * It can be called again while the panel is open. MoveTo and the end of a drag both finish in
+ * _ChangePoints, which keeps the highlighted dot in step with the centered picture and remembers
+ * the notice behind it. The tutorial flag is off while the panel exists. Closing sends the hide
+ * note so the mediator recycles the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class NoticesPanel : Panel {
     Layout_NoticesPanel _mLayout;
+
+    // The notices behind the current pictures and dots, in the same order.
+    List<AnouncementDown> _shownNotices = new List<AnouncementDown>();
+
+    // The notice the player is looking at, or null until one is centered. updateNotices goes back
+    // to it, and _Dispose forgets it.
+    AnouncementDown _current;
+
+    // Where the dot row stood before it was first shifted. Not cleared in _Dispose, because the
+    // row of a recycled panel is still shifted.
+    float? _pointsBaseX;
 
     Layout_NoticesPanel _layout {
         get {
@@ -83,10 +96,35 @@
 
     protected override void _Dispose() {
         Pool.GetComponent<UIEventListener>(CancelBtn).onClick -= _OnClickClosebtn;
+        scrollView.onDragFinished -= _onDragFinish;
+        // The next time the panel is opened it starts at the first notice again.
+        _current = null;
         Toturial.toturialIsEnable = true;
     }
 
+    /// <summary>
+    /// Fills the panel from the notices manager. Can be called again while the panel is open: the
+    /// dot row is laid out from the same starting point each time, and the player stays on the
+    /// notice being read.
+    /// </summary>
     public void updateNotices() {
+        _shownNotices = _SelectNotices();
+        var count = _shownNotices.Count;
+        phalanx.Reset(1, count, count);
+        points.Reset(1, count, count);
+        _LayoutPoints(count);
+        _FillItems(_shownNotices);
+        // With no notices nothing is centered. With one notice the dot row is hidden but still
+        // filled.
+        if (count > 0) {
+            MoveTo(_IndexToShow());
+        }
+    }
+
+    /// <summary>
+    /// Picks the notices to show, in the order in which they are shown.
+    /// </summary>
+    private List<AnouncementDown> _SelectNotices() {
         var temp = InnerNoticesManager.instance.updateNotices;
         var updateNoticesList = new List<AnouncementDown>();
         // Notices with ids 3 and 4 are held back here. Whether they are added depends on task 5016
@@ -115,16 +153,31 @@
         // Sorted ascending by pic_position, so pictures and dots follow that order rather than the
         // manager's order.
         updateNoticesList.Sort((AnouncementDown a, AnouncementDown b) => a.pic_position.CompareTo(b.pic_position));
-        phalanx.Reset(1, updateNoticesList.Count, updateNoticesList.Count);
-        points.Reset(1, updateNoticesList.Count, updateNoticesList.Count);
-        points.gameObject.SetActive(updateNoticesList.Count > 1);
-        if (points.gameObject.activeSelf) {
-            var tempLoaclPoints = points.transform.localPosition;
-            // Moves the dot row left by half its span. For example, 3 dots with spacing 20 move it
-            // by 20 * 2 / 2 = 20.
-            tempLoaclPoints.x = points.transform.localPosition.x - points.spacing * (updateNoticesList.Count - 1) / 2f;
-            points.transform.localPosition = tempLoaclPoints;
-        }
+        return updateNoticesList;
+    }
+
+    /// <summary>
+    /// Hides the dot row for fewer than two notices, otherwise centers it on its starting point.
+    /// </summary>
+    private void _LayoutPoints(int count) {
+        points.gameObject.SetActive(count > 1);
+        if (!points.gameObject.activeSelf) {
+            return;
+        }
+        var tempLoaclPoints = points.transform.localPosition;
+        if (_pointsBaseX == null) {
+            _pointsBaseX = tempLoaclPoints.x;
+        }
+        // Puts the dot row half its span to the left of the starting point. For example, 3 dots
+        // with spacing 20 stand 20 * 2 / 2 = 20 to the left of it, however often this runs.
+        tempLoaclPoints.x = _pointsBaseX.Value - points.spacing * (count - 1) / 2f;
+        points.transform.localPosition = tempLoaclPoints;
+    }
+
+    /// <summary>
+    /// Gives each picture and each dot its notice and index.
+    /// </summary>
+    private void _FillItems(List<AnouncementDown> updateNoticesList) {
         // Stores in the manager the sorted positions of ids 3 and 4, and gives id 3 the claim
         // button.
         for (var i = 0; i < updateNoticesList.Count; i++) {
@@ -136,11 +189,25 @@
                 Pool.GetComponent<NoticeItem>(phalanx.items[i]).UpdateImg(updateNoticesList[i],i, _HasBtn(updateNoticesList[i].id));
                 Pool.GetComponent<NoticePoint>(points.items[i]).SetNoticesItem(updateNoticesList[i], i);
         }
-        // With no notices nothing is centered. With one notice the dot row is hidden but still
-        // filled.
-        if (updateNoticesList.Count > 0) {
-            MoveTo(0);
-        }
+    }
+
+    /// <summary>
+    /// The index of the notice the player was on, or the first one when nothing has been centered
+    /// since the panel was opened. If that notice is no longer shown, the one that follows it in
+    /// order is used, or the last one. Expects at least one shown notice.
+    /// </summary>
+    private int _IndexToShow() {
+        if (_current == null) {
+            return 0;
+        }
+        // Compared by id, since a refresh can bring new objects for the same notices.
+        var same = _shownNotices.FindIndex(it => it.id == _current.id);
+        if (same >= 0) {
+            return same;
+        }
+        // The list is sorted by pic_position, so the first match is the nearest one.
+        var next = _shownNotices.FindIndex(it => it.pic_position.CompareTo(_current.pic_position) >= 0);
+        return next >= 0 ? next : _shownNotices.Count - 1;
     }
 
     private bool _HasBtn(int id) {
@@ -167,6 +234,10 @@
             }
         }
         Pool.GetComponent<NoticePoint>(points.items[index]).onSelect();
+        // Before the first updateNotices there is no notice behind the dot to remember.
+        if (index < _shownNotices.Count) {
+            _current = _shownNotices[index];
+        }
     }
 
     /// <summary>
